Source identities for cash sessions are inconsistent with every other kind of source. When a line points at a cash session, the raw session number is returned as is. Stray spaces or lower case therefore produce a different identity from the one the refund key uses for the same session. A session with an empty or whitespace-only number even gets a non-null, shared identity.

Cash-session identities should be normalised the same way the refund key already normalises session numbers. A session without a usable number should have no identity, as blank-numbered sales, expenses and supplier documents already do.

When SourceIdentity receives the type "CashSession", it hands the id to SessionNumeroOf. That helper returns the session's Numero exactly as stored. Every other branch of the switch except "Sale" goes through a dictionary that stores a trimmed value. The payment, credit-note, expense, misc-operation and supplier dictionaries leave out rows whose number is blank, so the lookup fails and the branch returns null. The "Sale" branch checks IsNullOrWhiteSpace itself and trims. The cash-session branch is the only one that does neither.

The same session number is also normalised elsewhere in this method. When the refund key is built, the session field is looked up through sessionsById and then passed through Numero?.Trim().ToUpperInvariant(). As a result, the hub probably sees a session spelled one way inside a refund key and another way as a direct source identity. For example, take session 3 with Numero " cs-12 ". Today a refund in that session contributes "CS-12" to its refund key, while SourceIdentity("CashSession", 3) returns " cs-12 ". A session stored with Numero "" returns "", and one stored as "  " returns "  ". Neither is null, so sessions stored with the same blank number end up with the same non-null identity, which is exactly the collision the other dictionaries avoid by leaving such rows out.

I want one normalised form for session numbers, built once and used in both places. Right after sessionsById I will build a dictionary from session id to the trimmed, upper-cased number. It keeps only sessions whose Numero is not null or whitespace, following the filter-then-trim pattern of expenseNumeroById and the supplier dictionaries. The "CashSession" branch then becomes a TryGetValue on that dictionary that returns null on a miss, just like the neighbouring branches.

The refund key will read the session field from the same dictionary instead of normalising inline. This keeps the two uses from drifting apart, and it does not change any refund key. A session with a real number still yields its trimmed, upper-cased text. A session whose number is blank used to give Trim() of an empty or whitespace string, which is "". Now it misses the dictionary and gives "", which is the same result. A refund with no CashSessionId, or with an id that matches no session, still gives "". The comment above the refund key, which speaks of the "upper-cased session number", stays true.

I considered simply trimming inside SessionNumeroOf. I rejected it because RefundMove also calls that helper to fill the refund payload, and the payloads deliberately carry raw values. The comment on CashMove says so, for example. Changing the helper would quietly alter the refund payload, which is not the goal. I also considered trimming without upper-casing in the identity. But the refund key already commits to upper case for sessions, and matching it is the whole point, so I follow it. SessionNumeroOf stays as it is for RefundMove.

The comment above SourceIdentity lists its behaviours by example. I will add a sentence saying that a cash session yields the same trimmed, upper-cased number as the refund key, and null when its number is blank. That keeps the comment accurate. The new dictionary gets a short comment in the style of the others explaining why blank sessions are left out.

On edge cases: Numero is treated as nullable, as the existing Numero?. access shows, so the filter runs first and the null-forgiving Trim follows it. Two sessions whose numbers differ only in case or spacing would share an identity, and they already share a refund-key field today, so this introduces no new collision between refunds and sessions. The lookup variable in the switch needs a name distinct from the pattern variables in the other arms.

A test should pin down four cases. SourceIdentity("CashSession", id) for a session numbered " cs-12 " should return "CS-12". Sessions numbered null, "" and "  " should all return null. The refund key for a refund in session " cs-12 " should still contain "CS-12" in its session field. A refund in a blank-numbered session should still contain an empty session field.

@@ -41,6 +41,12 @@
         var accountsById = accounts.ToDictionary(a => a.Id);
         var sessions = await db.CashSessions.AsNoTracking().ToListAsync(ct);
         var sessionsById = sessions.ToDictionary(s => s.Id);
+        // A cash session is identified by its trimmed, upper-cased number. Sessions with a blank
+        // number are left out, like the other number dictionaries below, so SourceIdentity returns
+        // null for them instead of an empty or padded key.
+        var sessionKeyById = sessions
+            .Where(s => !string.IsNullOrWhiteSpace(s.Numero))
+            .ToDictionary(s => s.Id, s => s.Numero!.Trim().ToUpperInvariant());
         var entries = await db.JournalEntries.AsNoTracking().ToListAsync(ct);
         // Only the entry number is kept, because EntryNumTextOf needs nothing else from a journal
         // entry.
@@ -116,8 +122,8 @@
                 r.Montant.ToString("G29", System.Globalization.CultureInfo.InvariantCulture),
                 (r.Reference ?? string.Empty).Trim(),
                 ToUtc(r.Date).ToString("o"),
-                r.CashSessionId is int session && sessionsById.TryGetValue(session, out var cashSession)
-                    ? cashSession.Numero?.Trim().ToUpperInvariant() ?? string.Empty
+                r.CashSessionId is int session && sessionKeyById.TryGetValue(session, out var sessionKey)
+                    ? sessionKey
                     : string.Empty,
                 usersById.TryGetValue(r.UserId, out var user) ? user.Email?.Trim().ToLowerInvariant() ?? string.Empty : string.Empty,
                 (r.SourceAccountNumber ?? string.Empty).Trim()), ct);
@@ -172,7 +178,8 @@
 
         // The source type is matched with exact, case-sensitive strings, and an unknown type gives
         // null. For example, ("Sale", 5) where sale 5 has Numero " V-001 " returns "V-001". A sale
-        // with a blank number returns null.
+        // with a blank number returns null. A cash session returns the same trimmed, upper-cased
+        // number that the refund key uses, and a session with a blank number returns null.
         string? SourceIdentity(string? sourceType, int? sourceId)
         {
             if (string.IsNullOrWhiteSpace(sourceType) || sourceId is null) return null;
@@ -186,7 +193,7 @@
                 "Payment" => paymentKeyById.TryGetValue(id, out var paymentSaleNumero) ? paymentSaleNumero : null,
                 "PurchaseReception" => receptionKeysById.TryGetValue(id, out var reception) ? reception : null,
                 "CashMovement" => cashMovementKeyById.TryGetValue(id, out var cash) ? cash : null,
-                "CashSession" => SessionNumeroOf(id),
+                "CashSession" => sessionKeyById.TryGetValue(id, out var sessionNumero) ? sessionNumero : null,
                 "CreditNote" => creditNoteNumById.TryGetValue(id, out var creditSaleNumero) ? creditSaleNumero : null,
                 "Refund" => refundKeyById.TryGetValue(id, out var refund) ? refund : null,
                 "Expense" => expenseNumeroById.TryGetValue(id, out var expense) ? expense : null,
